The size parser can't read back most of the text this class writes. It only takes a whole number, one separator character and a two-letter unit. So "1.5 KB" and "1,023.9 MB" from FormatFileSize fail, and so do "500 Bytes" from FormatNumber and "500.00 bytes" from the exact mode. "12KB" quietly gives 1024.

Any size shown by these formatters should parse back to a byte count in the current culture, with the unit optional. "12 KB" must still give 12288, and the empty string must still give 0. A result too large for a long should raise an error instead of wrapping.

GetFileSizeFromHumanReadable has a fixed-layout parser. It takes the last two characters as the unit and drops the last three characters to get the number. It then reads that number with long.Parse and multiplies by the binary constant chosen in a switch over "KB", "MB", "GB" and "TB". The only input that short-cuts is the exact empty string, which returns 0. That works for "12 KB" and for nothing much else.

The gap is plain from the formatters beside it. FormatFileSize in human-readable mode uses "N1" for everything from 1024 upward, so it writes a decimal point, and the current culture's group separator once the value reaches four digits in its unit. The non-human-readable branch uses "{0:N}", which writes culture-dependent decimals and the word "bytes". FormatNumber writes "Bytes" for small values. None of that survives the current parser.

"1.5 KB" reaches long.Parse as "1.5" and throws a FormatException. "500 Bytes" is cut into the unit "es" and the number "500 By", which also throws. "12KB" without a space loses a digit: the unit is "KB", the number is "1", and the result is 1024 instead of 12288. A bare "123" is cut into the unit "23" and an empty number, which throws. A bare "12" makes Substring(0, -1) throw an ArgumentOutOfRangeException. Rows for the list view carry FormatFileSize(file.Size, true) text, so anything that reads a size column back, such as a sort, probably hits these cases as soon as a file is 1024 bytes or larger.

What I want is a parser that reads whatever these formatters write. Its layout rule changes from counting characters to separating a number from a unit. I split the text at the run of letters at its end: that run is the unit, and everything before it, trimmed, is the number. This handles "12 KB", "12KB", "500 Bytes" and "500.00 bytes" alike without assuming exactly one separator character. A text with no trailing letters has an empty unit and is read as bytes.

For the number I use decimal.Parse with CultureInfo.CurrentCulture, since every formatter writes with CultureInfo.CurrentCulture. The style is NumberStyles.Number, which allows a decimal point, group separators, surrounding white space and a sign. A leading minus, which long.Parse with its default integer style also accepted, keeps working. I keep that style in a named constant next to the unit constants so the reading side sits beside the sizes it uses.

Decimal rather than double matters here. The product of something like 1023.9 and the TB constant should not pick up binary fraction noise before rounding. The scaled value is then rounded to a whole byte with MidpointRounding.AwayFromZero and converted to long.

The explicit decimal-to-long conversion throws an OverflowException when the value does not fit. Today the long multiplication simply wraps in a default unchecked build, so an absurd "9000000 TB" gives a wrong, possibly negative, count. A thrown OverflowException is the honest answer, and it matches what long.Parse already does for an oversized number string.

Unit matching moves into a small switch that returns the multiplier. "KB" through "TB" stay case-sensitive and map to the same KB_VAL, MB_VAL, GB_VAL and TB_VAL constants the human-readable formatters divide by. "Bytes" and "bytes" are named explicitly with a multiplier of 1. Any other unit also gives 1, as the old switch did by leaving the multiplier at 1, so "12 XB" still returns 12. I considered making the match case-insensitive. I leave it as it is because "12 kb" returning 12 is an existing result that nothing here asks to change.

The rejected alternative is to keep the substring approach and add special cases: trim "ytes", try long.Parse and fall back to double.Parse. That patches each spelling one at a time and still breaks on a missing or doubled space. Splitting at the trailing letters covers every spelling the formatters produce with one rule and leaves no positional arithmetic to get wrong.

Two worked examples under both versions. "1.5 KB" with an English culture currently throws a FormatException from long.Parse("1.5"). With the new lines it splits into "1.5" and "KB" and gives 1.5 × 1024 = 1536 exactly. "12KB" currently returns 1 × 1024 = 1024. With the new lines it splits into "12" and "KB" and returns 12288. The baseline "12 KB" gives 12288 both ways, and the exact empty string still returns 0 before any parsing.

The round trip can only be as exact as the displayed text. FormatFileSize(500, true) writes "1 KB", which now reads back as 1024 because the text no longer holds the count. The non-human-readable "976.56 KB" reads back as 999997 after rounding 999997.44, not the original 1000000. I state that in the FormatFileSize and FormatNumber summaries so nobody mistakes the parser for a lossless inverse.

Other edge cases. A null input still fails with a NullReferenceException, now from Trim instead of Substring. A string of only white space trims to nothing and decimal.Parse of the empty number throws a FormatException, as long.Parse of an empty string did. Speed text such as "1.5 KB/s" is not a size, and it still fails because the "/" is not a letter and stays in the number part. Cultures that group with a non-breaking space are handled by the culture-aware parse, since the formatter wrote exactly that separator.

Beyond the parser itself, a few comments now say things that need updating or extending. The class header claims only "12 KB"-style parsing. The parser's own summary says it expects an integer and one separator character. The comment in the non-human-readable branch of FormatFileSize should note that its "bytes" text and culture-driven decimals are readable by the parser. These all move in step with the code.

A test should pin down several cases: "12 KB" → 12288, "" → 0, "1.5 KB" → 1536, "12KB" → 12288, "500 Bytes" → 500, "500.00 bytes" → 500, "12" → 12 and "12 XB" → 12. It should check that FormatFileSize and FormatNumber output for a spread of sizes parses back within the displayed rounding, under at least two cultures with different decimal separators. It should also check that "9000000 TB" throws an OverflowException and "1.5 KB/s" throws a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts values to and from strings, and turns byte counts and speeds into readable text using
- * binary units (1 KB = 1024 bytes). It can also parse a size such as "12 KB" back into bytes,
- * replace the first match in a string, and build list rows for WebDavFile entries. When
+ * binary units (1 KB = 1024 bytes). It can also parse the size text those formatters write,
+ * such as "12 KB", "1.5 MB" or "500 bytes", back into bytes, replace the first match in a
+ * string, and build list rows for WebDavFile entries. When
  * GetListViewItem builds a row it reuses icons already in the ImageList and adds new ones on first
  * sight. It fills the type column through the Win32 helpers. A static table of registered file
  * types and icon paths is loaded once and read by getIconByType1.
@@ -34,6 +35,13 @@
         private const long TB_VAL_STANDARD = 1099511627776L;
 
         /// <summary>
+        /// Number style used to read size text back. It allows the decimal point, the group
+        /// separators and the surrounding white space that the "N" formats of the current culture
+        /// write, plus a sign.
+        /// </summary>
+        private const NumberStyles SIZE_NUMBER_STYLE = NumberStyles.Number;
+
+        /// <summary>
         /// Returns null for a null input; otherwise the runtime type's TypeConverter produces the
         /// text, so FromString with the same type can read it back.
         /// </summary>
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Same unit ladder as FormatSpeed without the NaN case and without "/s"; e.g. 3145728
-        /// gives 3145728/1048576 = "3.0 MB".
+        /// gives 3145728/1048576 = "3.0 MB". GetFileSizeFromHumanReadable reads the result back,
+        /// exact only to within the single decimal shown.
         /// </summary>
         public static string FormatNumber(long fileSize)
         {
@@ -133,6 +142,8 @@
         /// <summary>
         /// In human-readable mode the result never shows bytes: zero is "0 KB" and anything else
         /// below 1024 is rounded up to "1 KB", e.g. 500 gives "1 KB".
+        /// The text of both modes can be read back with GetFileSizeFromHumanReadable. The result is
+        /// only as exact as the text: "1 KB" written for 500 bytes reads back as 1024.
         /// </summary>
         public static string FormatFileSize(long fileSize, bool humanReadable)
         {
@@ -172,6 +183,8 @@
             {
                 // Non-human-readable mode uses the "N" format without a precision, so the decimal
                 // count comes from the current culture; below 1024 the unit is "bytes".
+                // GetFileSizeFromHumanReadable accepts both the "bytes" unit and these
+                // culture-dependent decimals and group separators.
                 if (size < KB_SIZE_STANDARD)
                 {
                     result = string.Format(CultureInfo.CurrentCulture, "{0:N} bytes", size);
@@ -197,40 +210,72 @@
         }
 
         /// <summary>
-        /// Expects an integer, one separator character and a two-letter unit, e.g. "12 KB": the
-        /// unit is "KB", the number is "12", and the result is 12 * 1024 = 12288.
+        /// Reads back the text that FormatFileSize and FormatNumber write: a number, optional white
+        /// space and a unit. "12 KB" gives 12 * 1024 = 12288, "12KB" gives the same, "1.5 KB" gives
+        /// 1.5 * 1024 = 1536 and "500 Bytes" gives 500. The number is read with the current
+        /// culture, as the formatters write it, so decimals and group separators are allowed.
+        /// Text without a unit is taken as bytes.
         /// </summary>
         public static long GetFileSizeFromHumanReadable(string humanReadable)
         {
             // Only the exact empty string short-cuts to zero; any other input goes through the
-            // substring and parse steps below.
+            // split and parse steps below.
             if (humanReadable == string.Empty)
             {
                 return 0L;
             }
-            long multiplier = 1L;
-            string unit = humanReadable.Substring(humanReadable.Length - 2);
-            // Dropping three characters removes the unit and the one character in front of it.
-            string number = humanReadable.Substring(0, humanReadable.Length - 3);
-            long value = long.Parse(number);
-            // A unit not listed here leaves the multiplier at 1, so the parsed number is returned
-            // as bytes.
+            string number;
+            string unit;
+            SplitSizeText(humanReadable, out number, out unit);
+            decimal value = decimal.Parse(number, SIZE_NUMBER_STYLE, CultureInfo.CurrentCulture);
+            long multiplier = GetUnitMultiplier(unit);
+            // Fractions of a byte are rounded to the nearest whole byte, halves away from zero.
+            // A result beyond the range of long raises an OverflowException instead of wrapping.
+            decimal bytes = Math.Round(value * multiplier, MidpointRounding.AwayFromZero);
+            return (long)bytes;
+        }
+
+        /// <summary>
+        /// Splits size text into its number and its unit. The unit is the run of letters at the
+        /// end, so "12 KB", "12KB" and "500 Bytes" all split cleanly; white space around and
+        /// between the two parts is dropped. Text that ends in no letter has an empty unit.
+        /// </summary>
+        private static void SplitSizeText(string text, out string number, out string unit)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            unit = trimmed.Substring(unitStart);
+            number = trimmed.Substring(0, unitStart).Trim();
+        }
+
+        /// <summary>
+        /// Maps a unit to the number of bytes it stands for. "KB" to "TB" use the binary sizes the
+        /// human-readable formatters divide by. "Bytes", "bytes", an empty unit and any unit not
+        /// listed here all count as bytes.
+        /// </summary>
+        private static long GetUnitMultiplier(string unit)
+        {
             switch (unit)
             {
                 case "KB":
-                    multiplier = KB_VAL;
-                    break;
+                    return KB_VAL;
                 case "MB":
-                    multiplier = MB_VAL;
-                    break;
+                    return MB_VAL;
                 case "GB":
-                    multiplier = GB_VAL;
-                    break;
+                    return GB_VAL;
                 case "TB":
-                    multiplier = TB_VAL;
-                    break;
-            }
-            return value * multiplier;
+                    return TB_VAL;
+                case "Bytes":
+                case "bytes":
+                    return 1L;
+                default:
+                    // A unit not listed here leaves the number as bytes.
+                    return 1L;
+            }
         }
 
         public static string ReplaceFirst(string data, string toBeReplaced, string replacer)
